The text popup accepts any answer. Pressing validate closes it and hands over whatever the field holds, an empty or far too long name included, so each caller has to catch bad input itself and reopen the prompt. Let a caller state with the popup's data which texts it accepts: a shortest and longest length, plus a rule of its own. While the text is refused, the validate button should be unavailable, the popup should stay open, and the player should be told why once they have typed. Cancelling must always work, and prompts that state no rule must still accept everything.

The popup has one job, getting a line of text from the player, yet it has no notion of an answer being wrong. The validate button's listener passes inputField.text to OnResponseButton, which calls Hide and then invokes onSubmit with that text. Nothing between the press and the callback looks at the content. InputPopupViewData carries only strings for labels, so a caller has no way to say what it expects either.

That order is what makes the gap awkward to fill from outside. By the time a caller receives the text, the popup is already closed. A caller that dislikes the answer has to open it again and find some place to explain itself, probably by overwriting the message. The existing comment in OnResponseButton even provides for callbacks that reopen the popup, so the class tolerates that detour but does nothing to make it unnecessary. The decision belongs before Hide, and the popup has to be the one that takes it.

The rules should travel with the view data, since Prepare is already where a caller describes the prompt. I add minLength, maxLength, lengthRefusal and check to InputPopupViewData. The class is marked Serializable, so the two lengths and the message can also be authored as plain data. The delegate cannot be serialized by Unity and is simply skipped there, which is harmless: it is for callers that build the data in code, for instance to refuse a name that is already taken.

Making onSubmit return a bool would be another way to let a caller refuse, but Show is an override taking an Action of string, so its shape comes from the base class and other views probably share it. Callers also pass it plain lambdas such as one that stores the submitted string. Leaving that signature alone and putting the rules in optional fields means such calls compile and behave as they do now, because a zero minimum, a zero maximum and a null check accept every text.

I also consider setting the input field's own characterLimit for the upper bound. It stops typing without a word, it says nothing about a lower bound, and a value set for one prompt would have to be put back for the next one, since the prefab may carry a limit of its own. Checking the length in the popup treats both bounds alike and allows a reason to be given, so I leave characterLimit untouched.

The two bounds count differently on purpose. The minimum is compared with the trimmed length, because a required name made of three spaces is still an empty name. The maximum is compared with the raw length, because the raw text is what onSubmit receives and what the caller has to store. The popup does not trim what it hands over; a caller that wants trimmed text does that itself, as it has to today.

Take data with minLength 3, maxLength 12 and lengthRefusal set to "3 to 12 letters". With "Al" in the field, a press on validate today closes the popup and onSubmit receives "Al". With the rules in place, the trimmed length 2 is below 3, so the button is not interactable, the reason appears after the keystroke, and a press that still reaches OnResponseButton returns before Hide. Typing "Alice" gives length 5, which passes both bounds; with no check set the refusal is null, the button comes back, the reason is cleared and onSubmit receives "Alice". The text "  Al " has a raw length of 5 but is refused, since only two characters remain after trimming.

Feedback has two channels because prefabs differ. The new refusalText label is optional like the other labels, and a prefab without it still shows the state through the greyed button. That is why I disable the button live instead of only rejecting the press: without the label, a rejected press would look like a broken button. The price is that the popup now owns validateButton.interactable, and each opening that has an input field sets it, to true when no rule is given. Anything outside that switches this flag by hand would be overridden, which I accept.

Opening needs some care. A prompt with a minimum length usually starts with an empty field, and greeting the player with a complaint before the first keystroke is unfriendly. So Judge takes a flag: Show judges the current text without giving a reason, while the onValueChanged listener and the press itself do give it. Show has to judge even so, because the field may hold text from an earlier use, and because a reason left in the label should not survive into the next opening.

The order of Unity's calls matters too. Awake only runs once the object is active, so Prepare may well be called before the onValueChanged listener exists. Prepare therefore stores the data in rules and leaves the verdict to Show, except when the popup is already open, in which case it judges at once so that the button does not reflect the previous rules. If Prepare has never been called, rules is null and Accepts returns true.

OnResponseButton repeats the verdict even though a disabled button ignores clicks. A caller's check may depend on something outside the field, such as a list of names that changes while the popup is open, so a verdict from the last keystroke can be out of date. After such a late refusal the button stays disabled until the text changes or the popup is prepared or shown again. Cancelling never consults the rules: the cancel button keeps its own listener and the back key stays mapped to cancel.

Tests should pin down that data with only a placeholder still submits any text, including the empty one. With a minimum of 3, invoking the button on "Al" should leave the popup active and onSubmit uncalled, and "Alice" should then go through. Further cases are the boundary lengths 3 and 12 accepted and 13 refused, surrounding spaces not counting toward the minimum, a check returning a reason that lands in the label, the label being empty right after Show, and cancel working while the text is refused. A final one should prepare a strict prompt and then a plain one, and see the button available again.

@@ -1,8 +1,10 @@
 /*
- * Popup that asks for a line of text. Prepare fills the labels from data. Show opens the popup,
- * stores the submit and cancel callbacks and maps the back button to cancel. The validate button
- * submits the field's text, while the cancel button or the back key cancels; each hides the popup
- * first.
+ * Popup that asks for a line of text. Prepare fills the labels from data and keeps its rules on
+ * which texts are accepted. Show opens the popup, stores the submit and cancel callbacks and maps
+ * the back button to cancel. The validate button submits the field's text, while the cancel button
+ * or the back key cancels; each hides the popup first.
+ * While the rules refuse the text, the validate button is disabled and the popup stays open. The
+ * reason is shown once the player has edited the text. Cancelling is always possible.
  */
 using quarefen.VSS.services;
 using System;
@@ -18,6 +20,16 @@
 		public string titleText;
 		public string placeholder;
 		public string validateText;
+
+		// Which texts the popup accepts. Left alone, these accept any text, even an empty one.
+		// minLength ignores white space at both ends, maxLength counts it. 0 sets no bound.
+		public int minLength;
+		public int maxLength;
+		// Reason shown when the length is out of bounds.
+		public string lengthRefusal;
+		// Called with texts of a valid length. Returns the reason to refuse the text, or null or
+		// an empty string to accept it.
+		public Func<string, string> check;
 	}
 
 	public class  PopupInputView : FormView<InputPopupViewData, string>
@@ -34,8 +46,13 @@
 		private TextMeshProUGUI validateText;
 		[SerializeField]
 		private TMP_InputField inputField;
+		// Optional. Without it a refused text only disables the validate button.
+		[SerializeField]
+		private TextMeshProUGUI refusalText;
 
 		private bool shown;
+		// Data of the last Prepare, null before the first one.
+		private InputPopupViewData rules;
 
 
 		private void Awake()
@@ -47,6 +64,8 @@
 				validateButton.onClick.AddListener(() => { OnResponseButton(inputField.text); });
 			if (cancelButton)
 				cancelButton.onClick.AddListener(OnCancelButton);
+			if (inputField)
+				inputField.onValueChanged.AddListener(text => { Judge(text, true); });
 		}
 
 		private Action<string> onSubmit;
@@ -72,6 +91,11 @@
 
 			if (inputField && !string.IsNullOrEmpty(data.placeholder))
 				inputField.placeholder.GetComponent<TextMeshProUGUI>().text = data.placeholder;
+
+			rules = data;
+			// A closed popup is judged by Show.
+			if (shown && inputField)
+				Judge(inputField.text, false);
 		}
 
 		private void OnCancelButton()
@@ -80,8 +104,43 @@
 			onCancel?.Invoke();
 		}
 
+		// Tells whether the rules allow the text. A refusal may come without a reason when the data
+		// gives none for the length.
+		private bool Accepts(string text, out string refusal)
+		{
+			refusal = null;
+			if (rules == null)
+				return true;
+
+			bool tooShort = text.Trim().Length < rules.minLength;
+			bool tooLong = rules.maxLength > 0 && text.Length > rules.maxLength;
+			if (tooShort || tooLong)
+			{
+				refusal = rules.lengthRefusal;
+				return false;
+			}
+
+			refusal = rules.check?.Invoke(text);
+			return string.IsNullOrEmpty(refusal);
+		}
+
+		// Applies the rules to the text and updates the validate button and the reason.
+		private bool Judge(string text, bool tellWhy)
+		{
+			bool accepted = Accepts(text, out string refusal);
+			if (validateButton)
+				validateButton.interactable = accepted;
+			if (refusalText)
+				refusalText.text = tellWhy && !accepted ? refusal : string.Empty;
+			return accepted;
+		}
+
 		private void OnResponseButton(string response)
 		{
+			// Judged again because the caller's check may depend on more than the text.
+			if (!Judge(response, true))
+				return;
+
 			// Hide runs first so that a callback which reopens the popup is not closed right
 			// afterwards.
 			Hide();
@@ -97,6 +156,11 @@
 
 			this.onSubmit = onSubmit;
 			this.onCancel = onCancel;
+
+			// The field may hold text from an earlier use. No reason is given before the first edit.
+			if (inputField)
+				Judge(inputField.text, false);
+
 			if (Services.Instance != null)
 			{
 				BackButtonService bbs = Services.Instance.GetService<BackButtonService>();
